The operations context registers all its entity mappings in one long, flat method. Nothing in it separates alarms from lines, or operations from vehicles, and one line mapping sits right after the vehicle ones, away from its family. Entity Framework rejects a second configuration for the same entity type, so a misread list can become a model that does not build. Nothing fails today. We want the registrations divided into clearly labelled areas, so a maintainer can see where a mapping belongs. The mappings registered, their order and the public surface of the context must stay exactly the same.

Configurar takes a DbModelBuilder and calls Configurations.Add once per map, starting with AlarmesEventosBusMap. The registrations run on as a single sequence with no break: JustificativasMap is followed directly by LinhasCobradoresMap, LinhaTerminalPontoOnibusRFIDMap by MotoristasDisponiveisOperacaoMap, and VeiculoUltimaPosicaoMap by LinhasEntidadesMap. I find no wrong result in these places, so this is a structural weakness rather than a live fault, and I treat it as one.

The last of those junctions shows the problem best. Around LinhasCobradoresMap the line maps sit together, and a reader reasonably assumes that is where they all are. Yet LinhasEntidadesMap and LinhasTerminaisFormasMap come after the vehicle maps, followed by EnlacesDesviosMap and VinculoConvocacaoAlarmeMap. Someone who looks only at the line section can conclude that LinhasEntidadesMap is missing and add it again. Entity Framework throws an InvalidOperationException when a configuration for an already configured entity type is added, so that harmless-looking mistake would stop the model from being built.

The obvious cure is to move the stray maps next to their relatives. I decide against it. Configurations are added in call order, and although explicit maps probably make that order irrelevant to the resulting schema, I would have to check every map and its relationships to be sure. A tidy-up should not carry that question. Discovering maps by scanning the assembly is worse still: it could pick up a map that is deliberately left out, and the order would no longer be written down anywhere.

So I cut the sequence only at the three junctions where the subject already changes. Configurar becomes a short index of four calls: ConfigurarAlarmesECadastros, ConfigurarLinhas, ConfigurarOperacoesEVeiculos and ConfigurarComplementos. Each helper receives the same builder and holds one contiguous stretch of the existing registrations. The last one says in its comment that its maps stay outside alphabetical order so that the registration order does not change, which turns an unexplained oddity into a stated decision. The comment on Configurar also says that each map must be registered only once.

Tracing a fresh builder through one junction shows that the result is equal. Under the present lines it receives JustificativasMap and then LinhasCobradoresMap. Under the new lines ConfigurarAlarmesECadastros ends with JustificativasMap, control returns to Configurar, and ConfigurarLinhas begins with LinhasCobradoresMap. The other end behaves the same way: VeiculoUltimaPosicaoMap closes ConfigurarOperacoesEVeiculos and LinhasEntidadesMap opens ConfigurarComplementos, so the two still arrive one after the other.

The failing case is unchanged as well. If a builder arrives that already holds a configuration for the entity of AlarmesEventosBusMap, the first Add throws today, and it still throws on the first Add inside the first helper. I add no catch and no check for duplicates, because silently skipping one would hide a real conflict between two maps. The only difference is one extra frame in the stack trace, which names the area being configured and is mildly useful.

The public signature of Configurar stays as it is, including the fully qualified parameter type, so the interface implementation is unaffected. The helpers are private and static because they use nothing but the builder they are given. Elsewhere in the program, ContextoOperacao serves as a type argument to RepositorioComandoDominio, for LinhaTabela and for LinhaJornadaTrocaVeiculo, and that keeps compiling because the class keeps its name and its interface. The class attribute is probably read by reflection on the type, which private methods should not disturb.

A test worth having calls Configurar on a new DbModelBuilder and asserts that it completes, which pins the absence of duplicate registrations. Building the model against a provider and comparing its entity sets and tables before and after would cover the other risk, a helper that is defined but never called. That omission is the one mistake this structure newly makes possible, and keeping all four calls together at the top of Configurar makes it easy to spot in review.

@@ -9,7 +9,23 @@
     [ActiveClassUnityContextoDB]
     public class ContextoOperacao : IContextoDominioMap<ContextoOperacao>
     {
+        /// <summary>
+        /// Registra todos os mapeamentos do contexto.
+        /// Cada mapeamento deve ser registrado uma única vez, na área correspondente.
+        /// A sequência das chamadas abaixo preserva a ordem de registro.
+        /// </summary>
         public void Configurar(System.Data.Entity.DbModelBuilder modelBuilder)
+        {
+            ConfigurarAlarmesECadastros(modelBuilder);
+            ConfigurarLinhas(modelBuilder);
+            ConfigurarOperacoesEVeiculos(modelBuilder);
+            ConfigurarComplementos(modelBuilder);
+        }
+
+        /// <summary>
+        /// Alarmes, eventos, filtros, formas e demais cadastros de apoio.
+        /// </summary>
+        private static void ConfigurarAlarmesECadastros(DbModelBuilder modelBuilder)
         {
             modelBuilder.Configurations.Add(new AlarmesEventosBusMap());
             modelBuilder.Configurations.Add(new AlarmesEventosMap());
@@ -25,6 +41,14 @@
             modelBuilder.Configurations.Add(new FormasCoordenadasMap());
             modelBuilder.Configurations.Add(new FormasMap());
             modelBuilder.Configurations.Add(new JustificativasMap());
+        }
+
+        /// <summary>
+        /// Linhas e seus enlaces, tabelas e terminais.
+        /// Há outros mapeamentos de linhas em ConfigurarComplementos.
+        /// </summary>
+        private static void ConfigurarLinhas(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Configurations.Add(new LinhasCobradoresMap());
             modelBuilder.Configurations.Add(new LinhasEnlacesItinerariosMap());
             modelBuilder.Configurations.Add(new LinhasEnlacesMap());
@@ -37,6 +61,13 @@
             modelBuilder.Configurations.Add(new LinhasTerminaisMap());
             modelBuilder.Configurations.Add(new LinhasTerminaisPontosOnibusMap());
             modelBuilder.Configurations.Add(new LinhaTerminalPontoOnibusRFIDMap());
+        }
+
+        /// <summary>
+        /// Operações, perfis, usuários e veículos.
+        /// </summary>
+        private static void ConfigurarOperacoesEVeiculos(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Configurations.Add(new MotoristasDisponiveisOperacaoMap());
             modelBuilder.Configurations.Add(new OperacoesMap());
             modelBuilder.Configurations.Add(new OperacoesTecnologiasMap());
@@ -58,6 +89,14 @@
             modelBuilder.Configurations.Add(new VeiculosMap());
             modelBuilder.Configurations.Add(new VeiculosUsuarioMap());
             modelBuilder.Configurations.Add(new VeiculoUltimaPosicaoMap());
+        }
+
+        /// <summary>
+        /// Mapeamentos complementares de linhas, desvios, convocações, projetos e aplicativo.
+        /// Ficam fora da ordem alfabética para não alterar a ordem de registro.
+        /// </summary>
+        private static void ConfigurarComplementos(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Configurations.Add(new LinhasEntidadesMap());
             modelBuilder.Configurations.Add(new LinhasTerminaisFormasMap());
             modelBuilder.Configurations.Add(new EnlacesDesviosMap());
